Submitting a field in the stage editor panel (chapter, title, title colour, title shadow, start level or end level) overwrites the selected stage's value at once, and the old value is gone. A mistyped level range or colour can only be repaired from memory or by loading again, which risks losing other unsaved work. Designers should be able to step back through the submitted changes of the selected stage, and forward again, from panel buttons bound to OnButtonClickedUndo and OnButtonClickedRedo. Changes made to other stages must stay untouched, and a load must start afresh.

Each of the six submit handlers behaves the same way today. Once a stage is selected, the handler assigns the field straight into the stage data, as in stageData.chapter = _chapter.value or stageData.endLevel = end, and then calls _stageController.UpdateStage(). Nothing reads the old value first. The moment the assignment runs, the previous chapter, title, colour or level is lost to the panel.

For a title that is a small annoyance, but for the level fields it hurts more. The comment in the start level handler says the level range affects layout, and the code follows up by recomputing stage positions, so a single wrong digit can shift things along the whole strip. The only other way back is OnButtonClickedLoad, which calls Read() and probably throws away everything not yet saved.

Take a stage whose startLevel is 1, where the designer means to change the end level but types 11 into the start field. Under the present lines startLevel becomes 11, the stage is redrawn, and the 1 exists nowhere in this handler any more. With the change, the handler holds before = 1 and after = 11 and keeps both. An undo writes 1 back, redraws the stage, recomputes positions, refreshes the panel and sets the history text to "Start level is undone." A redo then writes 11 again in the same way.

I consider copying the whole stage before each submit and putting the copy back. That needs a faithful copy of the stage data, and the stage surely holds more than these fields, since the palette items edit it too. Restoring a whole copy would silently revert that other work. Keeping just the one field that changed is narrower and safer, so undoing a title touches the title and nothing else.

Each remembered step therefore carries two small delegates, one that assigns the old value and one that assigns the new one, together with the stage they belong to, a readable field name and a flag for layout. Delegates fit here because the values have different types: strings, colours and level numbers. An enum of fields with boxed values would need a second switch that has to be kept in line with the handlers.

The awkward question is what undo means once another stage is selected. UpdateStage() takes no argument and redraws the current stage, so changing a stage that is not selected would alter data without showing it. I let undo consider only the steps of the selected stage and take the latest of those. Suppose stage A gets a new title, stage B gets a new chapter, and A is selected again. Undo then restores A's title and leaves B's step waiting until B is selected.

Matching is by reference on the stage data object. That is sound as long as GetCurrentStageData() hands back the same object for the same stage each time. The handlers already depend on this, because they write into the returned object and expect the controller to see it. It still has to be checked that the controller does not replace those objects during ordinary actions; if it did, the old steps would simply stop matching and do no harm.

Two moments call for forgetting steps. After Read() the stage objects are probably new, and even if some were reused, an older step must not write into freshly loaded values, so both lists are emptied there. When a stage is deleted its steps can never be wanted again, so they are dropped while the stage is still current, just before RemoveStage(index). Saving leaves the steps alone, because taking a change back after a save is a perfectly normal wish.

Pressing enter in a field without changing it also submits. Recording that would give undo steps that appear to do nothing, so a step is kept only when before and after differ. The assignment and the redraw still run in that case, as they do now. The two colour handlers compare with Equals, because I do not want to rely on an equality operator for Color32. They also read the stage's colour into a Color32 variable, so both sides of the comparison have the same type.

The three channels of a colour are submitted together, so they make one step, not three. The value remembered for redo is the one the titleColor or titleShadow property returns, which is exactly what the stage receives. Reading that property, or start and end, happens before anything is assigned or recorded. If the text cannot be read as a number and the read fails, no half-made step is left behind.

Redo follows the usual rule that a fresh change invalidates what was undone. Because the lists mix stages, only the redo steps of the stage being changed are removed; an undone change on another stage can still be redone later. I set no limit on the number of steps. They arise at the pace of someone typing, they are tiny, and each load clears them.

After a step the panel calls UpdateStageLevelToolInfo(), just as the load handler does, so the input fields show the restored value. This also replaces text typed into another field but not yet submitted, which I accept for consistency with loading. The history text is set last, after the controller has had its turn, since the controller writes there too when it saves. With nothing selected, or nothing left for the selected stage, the text reads "Nothing to undo." or "Nothing to redo." and no data is touched.

The two entry points are public, parameterless methods named like the other button handlers, since the scene binds a handler to a button by its method name. The buttons themselves belong to the scene and have to be placed there separately. No existing public member changes its name or signature, so the scripts that use the static instance keep compiling as they are. Nothing about the steps goes into the stage data, so what a save writes keeps its shape.

A test should submit a start level of 11 over 1, undo and expect 1, then redo and expect 11, checking that positions are recomputed both times. It should also edit two stages and confirm that undo on one leaves the other alone. Further cases worth pinning down are an unchanged submit that adds no step, a new submit after an undo that leaves nothing to redo, and a load after which undo only reports that there is nothing to undo.

@@ -5,7 +5,10 @@
  * the image box and fill it with Ingredient items of one kind, and clicking an item then edits the
  * stage. Submitting an input field writes that value into the current stage data and triggers a
  * controller refresh. Whenever the controller raises `_updateAction`, the info panel is redrawn.
+ * Submitted values are remembered per stage, so the undo and redo buttons can step through the
+ * changes of the selected stage until the next load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewStageLevelTool : MonoBehaviour
@@ -63,6 +66,26 @@
 	/// intro view.
 	/// </summary>
 	bool _isLevelView = true;
+
+	/// <summary>
+	/// One submitted field value of one stage, with what is needed to take it back and to put it
+	/// in again.
+	/// </summary>
+	private class FieldEdit
+	{
+		public object stage;
+		public string fieldName;
+		public bool affectsLayout;
+		public System.Action undo;
+		public System.Action redo;
+	}
+
+	/// <summary>
+	/// Both lists mix the edits of all stages, with the next one to take at the end. Undo and redo
+	/// only pick those of the selected stage.
+	/// </summary>
+	private readonly List<FieldEdit> _undoList = new List<FieldEdit>();
+	private readonly List<FieldEdit> _redoList = new List<FieldEdit>();
 
 	static public NewStageLevelTool instance { get; private set; }
 
@@ -476,6 +499,9 @@
 		if (index == -1)
 			return;
 
+		// The edits of a deleted stage can never be undone, so they are dropped while it is still
+		// the current one.
+		ForgetFieldEdits(_stageController.GetCurrentStageData());
 		_stageController.RemoveStage(index);
 		_stageController.UpdateStageIndex();
 	}
@@ -508,9 +534,21 @@
 
 		if (stageData != null)
 		{
-			stageData.chapter = _chapter.value;
-			// Each submit handler writes its field into the current stage, asks the controller to
-			// redraw it, and then deselects the input.
+			var before = stageData.chapter;
+			var after = _chapter.value;
+
+			stageData.chapter = after;
+
+			if (before != after)
+			{
+				RecordFieldEdit(stageData, "Chapter", false,
+					() => stageData.chapter = before,
+					() => stageData.chapter = after);
+			}
+
+			// Each submit handler writes its field into the current stage, remembers a changed
+			// value for undo, asks the controller to redraw the stage, and then deselects the
+			// input.
 			_stageController.UpdateStage();
 		}
 
@@ -523,7 +561,18 @@
 
 		if (stageData != null)
 		{
-			stageData.title = _title.value;
+			var before = stageData.title;
+			var after = _title.value;
+
+			stageData.title = after;
+
+			if (before != after)
+			{
+				RecordFieldEdit(stageData, "Title", false,
+					() => stageData.title = before,
+					() => stageData.title = after);
+			}
+
 			_stageController.UpdateStage();
 		}
 
@@ -536,7 +585,19 @@
 
 		if (stageData != null)
 		{
-			stageData.titleColor = titleColor;
+			Color32 before = stageData.titleColor;
+			Color32 after = titleColor;
+
+			stageData.titleColor = after;
+
+			// The three channels are submitted together, so they form one edit.
+			if (!before.Equals(after))
+			{
+				RecordFieldEdit(stageData, "Title color", false,
+					() => stageData.titleColor = before,
+					() => stageData.titleColor = after);
+			}
+
 			_stageController.UpdateStage();
 		}
 
@@ -549,7 +610,18 @@
 
 		if (stageData != null)
 		{
-			stageData.titleShadow = titleShadow;
+			Color32 before = stageData.titleShadow;
+			Color32 after = titleShadow;
+
+			stageData.titleShadow = after;
+
+			if (!before.Equals(after))
+			{
+				RecordFieldEdit(stageData, "Title shadow", false,
+					() => stageData.titleShadow = before,
+					() => stageData.titleShadow = after);
+			}
+
 			_stageController.UpdateStage();
 		}
 
@@ -563,7 +635,18 @@
 
 		if (stageData != null)
 		{
-			stageData.startLevel = start;
+			var before = stageData.startLevel;
+			var after = start;
+
+			stageData.startLevel = after;
+
+			if (before != after)
+			{
+				RecordFieldEdit(stageData, "Start level", true,
+					() => stageData.startLevel = before,
+					() => stageData.startLevel = after);
+			}
+
 			Logger.Log("startLevel = " + stageData.startLevel);
 			_stageController.UpdateStage();
 			// The level range affects layout, so the stage positions are recomputed as well.
@@ -580,7 +663,18 @@
 
 		if (stageData != null)
 		{
-			stageData.endLevel = end;
+			var before = stageData.endLevel;
+			var after = end;
+
+			stageData.endLevel = after;
+
+			if (before != after)
+			{
+				RecordFieldEdit(stageData, "End level", true,
+					() => stageData.endLevel = before,
+					() => stageData.endLevel = after);
+			}
+
 			Logger.Log("endLevel = " + stageData.endLevel);
 			_stageController.UpdateStage();
 			_stageController.UpdateStagePosition();
@@ -602,6 +696,9 @@
 		// Load and Save both refresh the panel afterwards, since the controller's data may have
 		// changed.
 		_stageController.Read();
+		// Edits made before the load must not be written into the loaded stages.
+		_undoList.Clear();
+		_redoList.Clear();
 		UpdateStageLevelToolInfo();
 	}
 
@@ -615,6 +712,71 @@
 	{
 		// Goes through the property, so the controller switches views too.
 		isLevelView = !isLevelView;
+	}
+
+	public void OnButtonClickedUndo()
+	{
+		StepFieldEdit(_undoList, _redoList, true);
+	}
+
+	public void OnButtonClickedRedo()
+	{
+		StepFieldEdit(_redoList, _undoList, false);
+	}
+
+	/// <summary>
+	/// Takes the last edit of the selected stage out of one list, applies it in the given
+	/// direction and moves it to the other list.
+	/// </summary>
+	private void StepFieldEdit(List<FieldEdit> from, List<FieldEdit> to, bool isUndo)
+	{
+		// Without a selection this is null, which matches no edit.
+		object stageData = _stageController.GetCurrentStageData();
+		var index = from.FindLastIndex(edit => edit.stage == stageData);
+
+		if (index == -1)
+		{
+			history = isUndo ? "Nothing to undo." : "Nothing to redo.";
+			return;
+		}
+
+		var found = from[index];
+		from.RemoveAt(index);
+		to.Add(found);
+
+		if (isUndo)
+			found.undo();
+		else
+			found.redo();
+
+		_stageController.UpdateStage();
+
+		if (found.affectsLayout)
+			_stageController.UpdateStagePosition();
+
+		UpdateStageLevelToolInfo();
+		history = found.fieldName + (isUndo ? " is undone." : " is redone.");
+	}
+
+	private void RecordFieldEdit(object stage, string fieldName, bool affectsLayout, System.Action undo, System.Action redo)
+	{
+		// A new edit makes the undone ones of the same stage obsolete. Other stages keep theirs.
+		_redoList.RemoveAll(edit => edit.stage == stage);
+
+		_undoList.Add(new FieldEdit
+		{
+			stage = stage,
+			fieldName = fieldName,
+			affectsLayout = affectsLayout,
+			undo = undo,
+			redo = redo
+		});
+	}
+
+	private void ForgetFieldEdits(object stage)
+	{
+		_undoList.RemoveAll(edit => edit.stage == stage);
+		_redoList.RemoveAll(edit => edit.stage == stage);
 	}
 
 	public void OnButtonClickedShowRoad()
